Several tests look up the same scene object by name again and again, sometimes several times within one assertion. The menu navigation test resolves all three menu bricks afresh on every label check. The attack, life-bar and score-panel tests each repeat the same search a few lines apart. Each name lookup walks the scene, and these tests run in scenes full of clones, so the cost adds up with every assertion. Each object should be resolved once and then reused while it lives. Every check should stay exactly as strict as it is now.

The tests in this class reach scene objects in two ways: through the base class's Find<T> and through GameObject.Find, sometimes followed by transform.Find for a child. Both resolve an object from its name, so they probably walk the scene's objects until they hit a match. That is cheap once. It is not cheap when the same name is resolved over and over inside one test, in scenes where clones such as ClickEffect, Dust and MiniDust keep piling up.

The worst case is the Labels helper used by the menu navigation test. Every call builds the array of the three brick names and runs GameObject.Find on each of them before looking up the label child. The test calls it four times, so that is twelve scene searches for the same three bricks. The same test also looks up BrickButton_p1 once before the click and once after it, and looks up the PS_Fist renderer once before the 0.7 s wait and once after it.

The same pattern shows up elsewhere. The attack test runs GameObject.Find("Player").GetComponent<_Avatar>() twice in a row to read comboCount and then comboTimes. The life-bar test calls Find<GUITexture>("UI_PlayerLifeBar") once after the first hit and again after the 17 s drain. The score-panel test searches for BrickScore three times before More closes the panel: once to get the More renderer, then once each for the OpenFeint and TotalScore children.

The fix is to resolve each object once and keep the reference. For the menu bricks I split the helper in two. Bricks() finds the three transforms once. Labels takes those transforms together with the label name and the expected state. The menu navigation test calls Bricks() once, just before the first label check, and passes the result to all four checks. That cuts twelve brick searches to three. Labels is private to this class and only this test uses it, so changing its signature breaks nothing outside the file. BrickButton_p1 gets a cached Transform and PS_Fist a cached Renderer. The avatar, the life bar and the BrickScore transform are each found once.

I considered a different route: a single log pass that replaces the chains of Saw calls joined with &&. Saw and Count live in the base class, though, and their exact matching rules probably include substring matching, but that still has to be checked. Re-implementing them here could quietly change what an assertion accepts. Scene lookups are plain by contrast, and holding a reference gives the same object the search would have returned.

The question that decides each cache is whether the object survives between the lookups it replaces. The menu bricks only rotate with the wall and are pressed. They are not destroyed, and the original code already needs them to be findable by name after MENU. BrickButton_p1 is pushed by the click, not replaced, and the assertion compares its position before and after on purpose. The score-panel test already keeps the More renderer across the drag, the press and the second drag, so the file already treats BrickScore as one object for that stretch. Caching its transform over the same stretch adds no new assumption.

Some lookups deliberately stay fresh. "Pressing More closes the panel" is checked with Assert.False(GameObject.Find("BrickScore")). That check must stay a name search, because the panel may be deactivated rather than destroyed, and a held reference would still be truthy in that case. The later check that the panel and arrow come back also stays a name search, since the returning panel may be a new object. In the attack test I resolve the avatar after the click and the 0.4 s wait. I still read gameScore through it for each field, so the two assertions see the same values as before whether gameScore is a class or a struct.

Failure behaviour stays the same. If a brick is missing, GameObject.Find returns null and .transform throws, as the old helper did. The only difference is that it now throws at the Bricks() call instead of inside the first Labels call. The life bar is part of the game UI that the original final assertion also expects to find by name after the round stops, so one reference serves both checks.

Concretely, in the menu navigation test the old code runs twelve brick searches, two BrickButton_p1 searches and two PS_Fist lookups, sixteen in all. The new code runs three, one and one, five in all. In the score-panel test three BrickScore searches become one. The attack and life-bar tests each go from two lookups to one. Every assertion still compares the same property against the same expected value: active flags, the 0.1 z push, 180 and under 1 for the bar width, 0 and 1 for the combo counters.

The header comment describes how tests reach the scene, so I am extending it to say that an object is resolved once and reused while it lives. That is now a convention of the file, and later tests should follow it. No check is dropped or loosened. The tests themselves pin the behaviour, because each cached reference has to produce the same pass or fail as the fresh search it replaces.

@@ -3,7 +3,9 @@
  * PlayerPrefs and _GlobalData show afterwards. Each test calls Start with a level index and then
  * Do with waits, clicks, drags and named button steps. Every timing assertion therefore depends on
  * the sum of the waits before it. Saw and Count read logged lines, Find reaches scene objects, and
- * state written by earlier steps in a test stays visible to later ones.
+ * state written by earlier steps in a test stays visible to later ones. A lookup by name searches
+ * the scene, so a test resolves an object once and keeps the reference for as long as that object
+ * lives, instead of searching again for every assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,27 +70,35 @@
         // still off, and they turn on by 1.2 s.
         Do("wait 3", PLAY, "wait 0.5");
         Assert.True(Saw("anim Main Camera: CameraRotate") && Saw("clone ClickEffect(Clone)") && Saw("play menu_sound_3"));
-        Assert.False(Find<Renderer>("PS_Fist").enabled);
+        Renderer fist = Find<Renderer>("PS_Fist");
+        Assert.False(fist.enabled);
         Do("wait 0.7");
-        Assert.True(Find<Renderer>("PS_Fist").enabled);
+        Assert.True(fist.enabled);
         // The logged labels keep their padding spaces. The front Text of MButton1 is logged as
         // emptied while the back shows EASY.
         Assert.True(Saw("WallMenu/MButton1/BackText:     EASY") && Saw("WallMenu/MButton3/BackText: MENU") && Engine.log.Any(l => l.EndsWith("WallMenu/MButton1/Text: ")));
-        Assert.True(Labels("BackText", true) && Labels("Text", false));
+        // The three bricks only turn with the wall, so they are found once for every label check.
+        Transform[] bricks = Bricks();
+        Assert.True(Labels(bricks, "BackText", true) && Labels(bricks, "Text", false));
         // MENU turns the wall back. The front labels return and TUTORIAL is written exactly once.
         Do(MENU, "wait 1.2");
         Assert.Equal(1, Count("WallMenu/MButton1/Text: TUTORIAL"));
-        Assert.True(Labels("Text", true) && Labels("BackText", false));
-        Vector3 before = GameObject.Find("BrickButton_p1").transform.position;
+        Assert.True(Labels(bricks, "Text", true) && Labels(bricks, "BackText", false));
+        Transform p1 = GameObject.Find("BrickButton_p1").transform;
+        Vector3 before = p1.position;
         // The press at 304,198 lands on BrickButton_p1 and must push it more than 0.1 along z.
         Do("click 304 198");
-        Assert.True(GameObject.Find("BrickButton_p1").transform.position.z > before.z + 0.1f);
+        Assert.True(p1.position.z > before.z + 0.1f);
         Assert.True(Saw("play menu_sound_1"));
     }
 
-    // whether the three menu bricks each show their label of that name
-    static bool Labels(string label, bool shown) =>
-        new[] { "MButton1", "MButton2", "MButton3" }.All(b => GameObject.Find(b).transform.Find(label).gameObject.active == shown);
+    // the three menu bricks, each found once by name
+    static Transform[] Bricks() =>
+        new[] { "MButton1", "MButton2", "MButton3" }.Select(b => GameObject.Find(b).transform).ToArray();
+
+    // whether each of the given bricks shows its label of that name
+    static bool Labels(Transform[] bricks, string label, bool shown) =>
+        bricks.All(b => b.Find(label).gameObject.active == shown);
 
     [Fact]
     public void Options_toggle_music_and_sound_and_save_them()
@@ -213,8 +223,9 @@
         // A press at 60,60 with no fitting wall in range ends the combo. comboCount drops to 0 and
         // comboTimes counts one finished combo.
         Do("click 60 60", "wait 0.4");
-        Assert.Equal(0, GameObject.Find("Player").GetComponent<_Avatar>().gameScore.comboCount);
-        Assert.Equal(1, GameObject.Find("Player").GetComponent<_Avatar>().gameScore.comboTimes);
+        _Avatar avatar = GameObject.Find("Player").GetComponent<_Avatar>();
+        Assert.Equal(0, avatar.gameScore.comboCount);
+        Assert.Equal(1, avatar.gameScore.comboTimes);
     }
 
     [Fact]
@@ -226,12 +237,13 @@
         // and a player sound.
         Assert.True(Saw("text MoveText: -10") && Saw("anim Player: fall") && Saw("audio Player: play player_0"));
         Do("wait 0.8");
-        Assert.Equal(180, Find<GUITexture>("UI_PlayerLifeBar").pixelInset.width, 0);
+        GUITexture lifeBar = Find<GUITexture>("UI_PlayerLifeBar");
+        Assert.Equal(180, lifeBar.pixelInset.width, 0);
         // Another 17 s of unanswered walls drain the life bar to under 1 wide and stop the round.
         Do("wait 17");
         Assert.True(Saw("anim Player: hurt") && Saw("anim Player: idle"));
         Assert.Equal(_GlobalData.GS_STOP, _GlobalData.gameState);
-        Assert.True(Find<GUITexture>("UI_PlayerLifeBar").pixelInset.width < 1);
+        Assert.True(lifeBar.pixelInset.width < 1);
     }
 
     [Fact]
@@ -314,12 +326,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Easy_Top0", -1));
         Do("wait 1.1");
         Assert.True(Saw("shown BrickScoreArrow/text") && Saw("audio Player: play player_4"));
-        Renderer more = GameObject.Find("BrickScore").transform.Find("More").renderer;
+        // The panel stays the same object until More closes it, so it is found once here. The
+        // checks after closing and reopening it still search by name.
+        Transform panel = GameObject.Find("BrickScore").transform;
+        Renderer more = panel.Find("More").renderer;
         // A vertical drag from y 100 to 190 turns the panel to the face that shows its OpenFeint
         // child and hides TotalScore.
         Do("drag 240 100 240 190", "wait 4");
-        Assert.True(GameObject.Find("BrickScore").transform.Find("OpenFeint").gameObject.active);
-        Assert.False(GameObject.Find("BrickScore").transform.Find("TotalScore").gameObject.active);
+        Assert.True(panel.Find("OpenFeint").gameObject.active);
+        Assert.False(panel.Find("TotalScore").gameObject.active);
         // A press and the same drag again bring up the More face. Its colour differs 0.3 s apart,
         // which shows it is blinking.
         Do("click 240 160", "drag 240 100 240 190", "wait 4");
